A streak-without-dying quest can be restricted by bird use, but not by game type. Outside duel mode, every kill counts toward the streak and every death breaks it, whatever the mode. Quest designers cannot set a goal like "N kills in a row in one particular mode".

The quest definition should optionally name a game type. When it is set, only kills and deaths in that mode should affect the streak. When it is absent, behaviour must stay exactly as it is today. A misspelled game type in the configuration should fail loudly at load time rather than quietly disable the quest.

The quest today has one filter beyond the kill itself: `UseBird`, a `BoolOrNull` read from the XML node. `Init` bails out for `GameType.DuelMode` and for an already completed quest. Otherwise it records the owner, resets progress and subscribes `OnKillTarget` to the static `InstanceEvents.OnKillTarget` event. The handler receives a `GameType gType` argument but never looks at it. So outside duel mode, the game type plays no part in whether a kill or a death matters.

That is a real gap for a quest type whose point is configurability. The constructor already pulls `Count` and `UseBird` from the node, and quests are built from XML, since the builder simply calls `new KillWithoutDeathsQuest(node)`. A designer who wants the streak to happen in one specific mode has no way to say so. The handler already receives the information needed to enforce it, which makes this the natural next option.

I will add an optional `GameType` node, stored as a nullable `GameType` field that defaults to null. Null means "no restriction beyond the existing duel-mode exclusion", so every quest definition written today keeps its behaviour unchanged. I considered reusing the `BoolOrNull`/`EntryHelper` style, but that helper converts to a tri-state bool, not an enum. Parsing with `Enum.Parse(typeof(GameType), name, true)` from the standard library is the direct route. Case-insensitive matching mirrors the `ToLower()` leniency the `UseBird` parsing already shows.

For a bad value, I let `Enum.Parse` throw. The alternative is to silently treat an unknown name as "no restriction" or "never matches". The first quietly widens the quest, and the second makes it impossible to complete. Neither would be noticed until players complained. An exception while the quest definitions load points straight at the bad node. An empty or missing node, checked with `String.IsNullOrEmpty`, leaves the field null.

The check belongs in two places. In `Init`, a quest restricted to another mode should not subscribe at all for this match. It returns early just like the duel-mode case, before touching `owner`, `spb` or `progress`. Returning before the `progress = 0` line is fine: the streak is reset by `EnterLobby` for unfinished quests anyway, and by the next matching `Init`.

The handler also needs the check, because `InstanceEvents.OnKillTarget` is static. The only unsubscribe in this class happens in `Remove`, which the handler calls once `Complete` is true, and `EnterLobby` does not unsubscribe. So a subscription made in a matching match probably stays alive into later matches of other modes. Without a check on the `gType` argument, kills there would still count. To keep the two sites consistent, I put the comparison in one small private method, `MatchesGameType`. It returns true when `RequiredGameType` has no value or equals the given type.

The order inside the handler matters. Today the owner's death resets progress before the bird filter, so a death breaks the streak regardless of bird settings. For the game type, I want the opposite. A death in a mode the quest does not care about should not wipe progress either, otherwise the restriction would only be half applied. So the game type check goes at the very top of `OnKillTarget`, before the death reset. The bird filter and the kill counting below it stay as they are.

`Clone` builds a fresh instance with an object initializer that copies each configured field explicitly, including `UseBird`. The new field has to be copied there too. Otherwise every cloned quest, which is presumably what each player actually holds, would silently lose its restriction and revert to "any mode". The file header comment describes Init's conditions and the handler's behaviour, so it gets a sentence about the optional game type. The new field gets a doc comment in the style of the `UseBird` one.

Two examples make the behaviour concrete. Take a quest with `Count` 3 and no `GameType` node. `RequiredGameType` stays null, `MatchesGameType` returns true for every mode, and the flow is identical to today. Three kills by the owner in a non-duel match bring progress to 3, and a death in between resets it to 0. Now take the same quest with `GameType` naming some mode M. In a match of mode M, the same three kills bring progress to 3 through `IncrementProgress` exactly as before. In a match of any other mode, `Init` returns without subscribing, so progress is not reset to 0 and nothing is counted. If an older subscription is still attached, the handler returns immediately: two kills leave progress at whatever it was, and a death does not reset it.

There is one edge case in configuration. Naming `DuelMode` as the required type produces a quest that can never progress, because the duel-mode return in `Init` comes first. I keep that early return untouched rather than letting the new option override it. Duel mode is deliberately excluded today, and changing that is a separate decision.

`GetParameters` only reports the kill count today, and it presumably feeds quest descriptions shown to clients. I leave it unchanged so nothing a client parses shifts. `progressMax`, the `Count` default of -1, the `UseBird` filter and `EnterLobby` also stay as they are.

A test should pin down several things. A node without `GameType` behaves exactly as before. A node with a valid name in any letter case parses to the right enum value. An unknown name throws from the constructor. With a restriction set, a kill or death whose `gType` differs leaves progress unchanged, while matching kills still increment it. `Init` with a non-matching type leaves the quest unsubscribed. `Clone` preserves the restriction.

@@ -3,7 +3,9 @@
  * with or without a bird. Init, outside duel mode and when the quest is not complete, stores the
  * owner, resets progress and subscribes to kill events. The owner's death resets progress; a
  * matching kill calls IncrementProgress, and the handler unsubscribes once Complete is true.
- * EnterLobby also resets unfinished progress.
+ * EnterLobby also resets unfinished progress. An optional GameType node restricts the quest to one
+ * game type: Init does not subscribe in other game types, and kills and deaths reported for other
+ * game types neither count nor break the streak.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,25 @@
     /// </summary>
     BoolOrNull UseBird = BoolOrNull.Null;
 
+    /// <summary>
+    /// Game type the quest is restricted to, read from the GameType node. Null means any game type
+    /// except duel mode, which Init always skips.
+    /// </summary>
+    GameType? RequiredGameType = null;
+
     public KillWithoutDeathsQuest(XmlNode node)
         : base(node)
     {
         // Count defaults to -1 when the node lacks it.
         progressMax = XmlUtils.getInt(node, "Count", -1);
         UseBird = EntryHelper.GeBoolOrNull(XmlUtils.getString(node, "UseBird", String.Empty).ToLower());
+        string gameTypeName = XmlUtils.getString(node, "GameType", String.Empty);
+        if (!String.IsNullOrEmpty(gameTypeName))
+        {
+            // An unknown name throws here, so a misconfigured quest fails when the quests are loaded
+            // instead of silently counting kills in every game type.
+            RequiredGameType = (GameType)Enum.Parse(typeof(GameType), gameTypeName.Trim(), true);
+        }
     }
     public KillWithoutDeathsQuest()
     {
@@ -38,6 +53,11 @@
     public override void Init(ServerPersonBehaviour spb, GameType gType)
     {
         if (gType == GameType.DuelMode)
+        {
+            return;
+        }
+
+        if (!MatchesGameType(gType))
         {
             return;
         }
@@ -56,6 +76,10 @@
 
     void OnKillTarget(LobbyLogin killer, LobbyLogin target, bool useBird, GameType gType)
     {
+        // Kills and deaths in other game types neither count nor break the streak.
+        if (!MatchesGameType(gType))
+            return;
+
         if (target == this.owner)
         {
             // The death reset runs before the bird filter, so it applies whatever bird setting the
@@ -84,6 +108,14 @@
         InstanceEvents.OnKillTarget -= OnKillTarget;
     }
 
+    /// <summary>
+    /// True when the quest has no game type restriction or gType is the required game type.
+    /// </summary>
+    bool MatchesGameType(GameType gType)
+    {
+        return !RequiredGameType.HasValue || RequiredGameType.Value == gType;
+    }
+
     internal override Dictionary<string, string> GetParameters()
     {
         Dictionary<string, string> d = new Dictionary<string, string>();
@@ -101,7 +133,8 @@
             RewardIsTaken = this.RewardIsTaken,
             prizes = this.prizes,
             questType = this.questType,
-            UseBird = this.UseBird
+            UseBird = this.UseBird,
+            RequiredGameType = this.RequiredGameType
         };
     }
 
